Simplify the cost lookup in FetchCostByCodeOrDescriptionHandler. The exact pass and the substring pass each spell out the same join, the same exclusions (deleted, disabled, code -9999) and the same ranking, so a change to one can silently miss the other. The fallback from rate plan to accommodation to all costs is also nested deeper than it needs to be, and the scope methods take a flag that the message they receive already carries. Each rule should be stated once. Every lookup must return the same cost as today, including null when nothing matches.

The lookup method runs up to two queries. The first accepts equality on code, country description or channel manager code, and on channel id when useChannelId is set. The second accepts substrings. Only those match conditions really differ. Around them, both queries repeat the join to ExtraKostenLand, the checks on IsDeleted, Code and Disabled, and a two-key ordering. A reader has to compare the two blocks by eye to learn that everything else is the same.

That repetition is the real weakness. The exclusions decide which costs may be returned at all, and the ordering decides which one wins when several match. If someone adds another exclusion to the exact query and forgets the substring query, a cost that is meant to be hidden comes back as soon as the text only partly matches. Nothing in the present structure ties the two together.

I split the query along the line where the passes diverge. One query expression holds the joined rows that survive the exclusions, and it projects each pair of cost and country row so that both sides stay available. Each pass then adds its own condition and narrows the result to the cost. Because the expression is deferred, building it touches no data; a query still runs only when a pass asks for its first row.

The ranking moves to a small private method that takes the matching costs, the description and the channel flag. It keeps the two keys in their present order: an exact channel-id hit first, when the flag is set, and then an exact code hit. I keep its parameter as IQueryable, because a method that took an in-memory sequence would pull every match out of the database before sorting. The comment explaining the ranking moves along with it.

I consider merging both passes into a single query with a third ranking key for exact against partial matches. That would be shorter still, but it would change what is asked of the database: the substring conditions would be evaluated even when an exact match exists, and the length rule would have to move into the expression. Two passes over shared rows keep the present sequence, so I stay with that.

It is also tempting to lower the description once and reuse the result. I leave description.ToLower() inside the expressions. The query provider probably handles that call itself, and moving it into ordinary code could alter what happens with a null description or with culture-specific casing. That would be a change of behaviour dressed up as tidying, and the repetition it would save is small.

One oddity stays on purpose. The exact pass compares ChannelManagerCode with the lowered description without lowering the column, while the substring pass lowers both. For a stored value "BRK" and the description "BRK", the exact comparison is "BRK" against "brk", so whether it matches depends on how the database compares case. Evening that out could change which cost is returned, so both conditions carry over exactly as they are.

In Handle, the accommodation step sits in an if inside another if, and the last step needs a third if before the return. Joining the first two conditions removes a level, and the final fallback becomes a null-coalescing return. The right-hand side of that operator is evaluated only when the earlier scopes give null, so the unrestricted search still runs only as a last resort. The comments on both steps remain true and stay beside the code they describe.

The two scope methods receive the whole message and, next to it, message.UseChannelCode as a separate argument. That second parameter suggests the flag could differ from the message, which it never does in Handle. Reading it from the message inside each method removes that false freedom. Both methods are private, so no other class is affected. The handler is registered in the container as IHandle for this message and ExtraKosten, and the Handle signature does not move.

Take the description "ontbijt" with the channel flag on, one cost with code "ONTBIJT" and another with channel id "ontbijt", both active and each with a country row. Today the exact pass accepts both, and the first sort key puts the channel-id cost on top. With the shared rows and ranking, the same two costs pass the same condition and the same one wins. With the flag off, the channel id no longer counts, and the cost with code "ONTBIJT" is returned in both versions, provided no other field of the second cost matches.

Now take "bijt" with only the cost coded "ONTBIJT". The exact pass finds nothing under either version. The text has four characters, which is longer than three, so the substring pass runs, finds "bijt" inside "ontbijt" and returns that cost. If the same cost is disabled, the shared exclusions drop it before either condition applies, and the result is null, just as both separate queries arrange today.

Tests should pin down what the restructuring could disturb: a channel-id hit beating a code hit only when the flag is set, a code hit beating a description hit, and deleted, disabled and -9999 costs staying out of both passes. They should also cover the fallback order, with a rate plan that has no match moving on to the accommodation and then to all costs. The projection into pairs should translate to SQL like the present join does, but in-memory stubs would not prove that, so it still has to be checked once against the real provider.

@@ -36,47 +36,51 @@
         // instead of returning null.
         if (message.RateplanId != null)
         {
-            extras = GetExtraKostenForRateplan(message, message.UseChannelCode);
+            extras = GetExtraKostenForRateplan(message);
         }
 
-        if (extras == null)
+        // Reached when no rate plan was given or its costs held no match; this scope is tried
+        // only if an accommodation id was supplied.
+        if (extras == null && message.AccommodationId != null)
         {
-            // Reached when no rate plan was given or its costs held no match; this scope is tried
-            // only if an accommodation id was supplied.
-            if (message.AccommodationId != null)
-            {
-                extras = GetExtraKostenForAccommodation(message, message.UseChannelCode);
-            }
+            extras = GetExtraKostenForAccommodation(message);
         }
 
-        if (extras == null)
-        {
-            // Last resort with no id restriction, so every cost is searched; null comes back only
-            // if this also finds nothing.
-            extras = GetExtraKosten(message.Description, message.UseChannelCode);
-        }
-
-        return extras;
+        // Last resort with no id restriction, so every cost is searched; null comes back only
+        // if this also finds nothing.
+        return extras ?? GetExtraKosten(message.Description, message.UseChannelCode);
     }
 
     /// <summary>
     /// The search among the costs of the rate plan.
     /// </summary>
-    private ExtraKosten GetExtraKostenForRateplan(FetchCostByCodeOrDescription message, bool useChannelId)
+    private ExtraKosten GetExtraKostenForRateplan(FetchCostByCodeOrDescription message)
     {
         // An empty list of linked cost IDs makes every later query match nothing, so Handle moves
         // on to the next scope.
-        return GetExtraKosten(message.Description, useChannelId,
+        return GetExtraKosten(message.Description, message.UseChannelCode,
             _unitOfWork.RateplanCosts.AsNoTracking().Where(c => c.RatePlanID == message.RateplanId).Select(c => c.CostID).ToList());
     }
 
     /// <summary>
     /// The search among the costs of the accommodation.
     /// </summary>
-    private ExtraKosten GetExtraKostenForAccommodation(FetchCostByCodeOrDescription message, bool useChannelId)
+    private ExtraKosten GetExtraKostenForAccommodation(FetchCostByCodeOrDescription message)
     {
-        return GetExtraKosten(message.Description, useChannelId,
+        return GetExtraKosten(message.Description, message.UseChannelCode,
             _unitOfWork.AccommodatieKosten.AsNoTracking().Where(c => c.Accommodatie == message.AccommodationId).Select(c => c.ExtraKosten).ToList());
+    }
+
+    /// <summary>
+    /// The best of the matches: an exact channel-id hit (only when useChannelId is set) ranks above
+    /// an exact code hit, which ranks above any other hit.
+    /// </summary>
+    private static ExtraKosten FirstByRank(IQueryable<ExtraKosten> matches, string description, bool useChannelId)
+    {
+        return (from m in matches
+            orderby (useChannelId && m.ChannelId.ToLower() == description.ToLower()) descending,
+                (m.Code.ToLower() == description.ToLower()) descending
+            select m).FirstOrDefault();
     }
 
     /// <summary>
@@ -92,23 +96,24 @@
             kosten = kosten.Where(k => ids.Contains(k.ID));
         }
 
-        // Exact, case-insensitive pass where the channel id counts only when useChannelId is set.
-        // The ordering ranks a channel-id hit above a code hit above a description-only hit.
-        var ek = (from k in kosten
+        // Both passes below draw from these rows, so the exclusions hold for each of them.
+        var candidates = from k in kosten
             join o in _unitOfWork.ExtraKostenLand.AsNoTracking() on k.ID equals o.ExtraKosten
             where k.IsDeleted == null
                   && k.Code != "-9999"
                   && k.Disabled == false
-                  && ((useChannelId &&
-                       k.ChannelId.ToLower() == description.ToLower()) || // je kan alleen op channeldId zoeken als dit opgegeven is
-                      k.Code.ToLower() == description.ToLower() ||
-                      o.Omschrijving.ToLower() == description.ToLower() ||
-                      o.ChannelManagerCode == description.ToLower())
-            select k
-            into y
-            orderby (useChannelId && y.ChannelId.ToLower() == description.ToLower()) descending,
-                (y.Code.ToLower() == description.ToLower()) descending
-            select y).FirstOrDefault();
+            select new { Kosten = k, Land = o };
+
+        // Exact, case-insensitive pass where the channel id counts only when useChannelId is set.
+        var ek = FirstByRank(
+            candidates.Where(c =>
+                    (useChannelId &&
+                     c.Kosten.ChannelId.ToLower() == description.ToLower()) || // je kan alleen op channeldId zoeken als dit opgegeven is
+                    c.Kosten.Code.ToLower() == description.ToLower() ||
+                    c.Land.Omschrijving.ToLower() == description.ToLower() ||
+                    c.Land.ChannelManagerCode == description.ToLower())
+                .Select(c => c.Kosten),
+            description, useChannelId);
         
         // The substring pass runs only for descriptions longer than three characters: "ontbijt"
         // falls through to it, while "ab" with no exact hit returns null.
@@ -116,19 +121,13 @@
         {
             // Searches code, country description and channel manager code but not the channel id;
             // the ordering still puts exact channel-id or code hits first.
-            ek = (from k in kosten
-                join o in _unitOfWork.ExtraKostenLand.AsNoTracking() on k.ID equals o.ExtraKosten
-                where k.IsDeleted == null
-                      && k.Code != "-9999"
-                      && k.Disabled == false
-                      && (k.Code.ToLower().Contains(description.ToLower())
-                          || o.Omschrijving.ToLower().Contains(description.ToLower()) ||
-                          o.ChannelManagerCode.ToLower().Contains(description.ToLower()))
-                select k
-                into q
-                orderby (useChannelId && q.ChannelId.ToLower() == description.ToLower()) descending,
-                    (q.Code.ToLower() == description.ToLower()) descending
-                select q).FirstOrDefault();
+            ek = FirstByRank(
+                candidates.Where(c =>
+                        c.Kosten.Code.ToLower().Contains(description.ToLower()) ||
+                        c.Land.Omschrijving.ToLower().Contains(description.ToLower()) ||
+                        c.Land.ChannelManagerCode.ToLower().Contains(description.ToLower()))
+                    .Select(c => c.Kosten),
+                description, useChannelId);
         }
         
         return ek;
